A transfer carries the company it leaves and the company it reaches, but cannot say whether it crosses companies, so every consumer must compare them and handle unfilled ones itself. Let the transfer answer this, with "no" while either company is missing, and leave its serialized data unchanged.

The header describes a transfer between two accounts, each tied to a company, and the class then exposes only plain data, ending with Contas. Whether the money stays within one company or moves to another is a basic fact about a transfer, yet nothing here states it. Anyone who needs it has to compare Empresa with EmpresaDestino by hand and remember that either may be an empty instance or, as the header warns, null after a setter assigns it.

I put the answer on the transfer itself, as EhEntreEmpresas. The comparison uses Id, not the object references, because two separately loaded or deserialized instances can describe the same company. The mapping to the domain object already relies on EmpresaDestino.Id for the destination. I use object.Equals so that the check does not depend on the exact type of Id. A read-only property would read slightly better, but some serializers write such properties out and the payload would grow; a method avoids that without an extra attribute.

Missing companies need a deliberate rule. If I compared Ids alone, a filled origin and an untouched PessoaDtoNull destination would probably look like two different companies. So a small helper treats both null and PessoaDtoNull as not filled in, and the answer is then false. With Ids "A" and "B" a caller today gets only the two objects; the new method gives true. With "A" on both sides it gives false, even for distinct instances. With "A" and a null destination it gives false and does not throw.

The service that prepares a new transfer fills both companies from the same query, so that form should start out as false. One limit remains: an ordinary PessoaDto with a blank Id still counts as filled in. Tests should pin different Ids, equal Ids on separate instances, a null on each side, a PessoaDtoNull on each side, and a fresh object. The header deserves a sentence on this, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * A transfer of a value between an origin account and a destination account, each tied to a
  * company, with a description, a document, a note, a situation and its history. Each reference
  * field starts as an empty instance or an empty sequence, so a fresh object can be read without
- * null checks until a setter assigns null.
+ * null checks until a setter assigns null. Besides carrying the data, it can tell whether the
+ * transfer goes from one company to another.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Financeiros.Contas;
@@ -70,5 +71,23 @@
         public IEnumerable<ContaDto> Contas { get => contas; set => contas = value; }
 
         #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// True when both companies are filled in and their Ids differ. A company that is null or a
+        /// PessoaDtoNull gives false. This is a method so that serializers do not write it as data.
+        /// </summary>
+        public bool EhEntreEmpresas()
+        {
+            if (!EmpresaInformada(Empresa) || !EmpresaInformada(EmpresaDestino))
+                return false;
+
+            return !object.Equals(Empresa.Id, EmpresaDestino.Id);
+        }
+
+        static bool EmpresaInformada(PessoaDto pessoa) => pessoa != null && !(pessoa is PessoaDtoNull);
+
+        #endregion
     }
 }
